The moving-floor ping-pong is unreliable. A large frame step or a high speed can carry the floor past a waypoint so that it keeps swinging around it and never arrives. An empty waypoint list throws as soon as the component is enabled, and the scene setup creates the floor with exactly such a list. Loading waypoints into a floor that is already moving leaves the old loop running with stale state. Disabling and re-enabling the component stacks extra movement loops. The floor should reach every waypoint, turn cleanly at the ends, and follow whatever waypoint list it currently has.

MoveFloorProcess hides the floor for one fixed step, then places it. It goes at waypoint 0, or at a random waypoint with y forced to -1.25. It then loops forever. Each frame it computes the vector to movePos[targetIndex]. If that vector's squared length is at most 0.01, meaning within 0.1 units, the target steps one index in the current direction. Otherwise the floor moves along the normalized direction by speed * Time.deltaTime.

The first weakness is the step itself. The step is never limited by the distance left. Take speed 3 and a frame of 1/6 second, so a step of 0.5 units, with the floor 0.2 units short of a waypoint. The old lines move it 0.5 units and land it 0.3 units past. The next frame moves it back 0.5 units to 0.2 short again. With a steady frame time this repeats forever, and the floor never comes within 0.1 units. It never advances to the next waypoint and just jitters. The speed range is 1 to 3 and frame times vary, so this is not far-fetched on a slow device. Vector3.MoveTowards with the same maximum distance fixes it cleanly. In that example the floor lands exactly on the waypoint, and on the next frame the distance is zero, so it counts as reached. Over long distances the movement is unchanged, because MoveTowards moves exactly speed * Time.deltaTime along the same direction whenever the target is farther than that. The normalize-and-add pair goes away, and dir is still used for the reach test. I also keep the target position in a local so that the reach test and the step use the same point.

The second weakness is the empty list. With no randomStart the old code reads movePos[0]. With randomStart it calls Random.Range(0, 0), which returns 0 and reads movePos[0] too. Either way a zero-length array throws an IndexOutOfRangeException right after the floor is shown. The scene setup adds this component with movePos set to a new Transform[0], and the real waypoints probably arrive only later through LoadPostUpadte. So this is a real path, not a contrived one. Rather than bail out of the coroutine, I make it wait: after the fixed step it yields every frame while movePos is null or empty, and it shows the floor only once there is somewhere to put it. Keeping the floor hidden until then seems better than showing it at a meaningless local position, which is what happens today just before the exception.

The same concern applies inside the loop. The loop reads movePos afresh each frame, so an array swapped in from outside takes effect immediately. If the new array is shorter, targetIndex may point past its end. At the top of each iteration I wait one frame if the list is empty. If targetIndex is at or beyond the length, I clamp it to the last index and set way to 1 so the floor heads back. This does not try to be clever about resuming. It only keeps the loop from throwing and keeps the floor moving between valid waypoints.

Loading deserves a proper restart, not just survival. LoadData overwrites randomStart, randomSpeed and speed, and LoadPostUpadte replaces movePos and recenters the transform. If the component is already active at that point, the running coroutine has already picked its start position and applied randomSpeed. The loaded randomStart is then never honoured, and a loaded randomSpeed never rolls a new speed. So at the end of LoadPostUpadte I restart the movement when isActiveAndEnabled is true. The floor hides for a fixed step again and starts from the loaded waypoints with the loaded settings. When the component is not active, nothing changes there; OnEnable will start it later as before. The isActiveAndEnabled check also matters because StartCoroutine on an inactive object logs an error and does nothing.

Restarting needs the coroutine handle, which leads to the third weakness. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. Each OnEnable calls StartCoroutine unconditionally. So disabling and re-enabling the component alone leaves the old loop running and adds a second one. Two loops driving the same moveObject move it twice as fast, and each keeps its own targetIndex, so they may fight. I keep the Coroutine returned by StartCoroutine in a private field. A small RestartMovement method stops the previous loop if there is one and starts a new one. OnEnable and LoadPostUpadte both call it. An OnDisable stops the loop and clears the field, so a disabled component leaves no movement running.

I also want to fix the extra stop at the far end, which the present comment describes honestly. With three waypoints the old sequence is 0, 1, 2, then 2 again after clamping, then 1, 0, 1. Reaching 2 increments to 3, which trips the length check, sets way to 1 and clamps to 2. The floor is already at 2, so the next frame reaches it again and only then decrements to 1. That is a one-frame stall at the last waypoint and none at the first, so the two ends behave differently. Clamping to Mathf.Max(movePos.Length-2, 0) instead turns the floor toward the second-to-last waypoint straight away. The sequence becomes 0, 1, 2, 1, 0, 1.

The lower end needs no change. The existing check, targetIndex <= 0, fires when the decrement lands on 0. It sets way to 0 while the floor is still travelling to waypoint 0. When 0 is reached the increment goes to 1 directly. So the start end already turns without a stall, and the new clamp makes the far end match it.

For a single waypoint, the new clamp gives Max(-1, 0) = 0 with way 1. The next reach decrements to -1, the lower check resets it to 0 with way 0, and so on. This is the same flip-flop on index 0 as before, so a one-point list still just parks the floor there. With two waypoints, reaching 1 increments to 2 and clamps to Max(0, 0) = 0, so the floor heads straight back.

I considered other approaches the code suggests. One is tightening the 0.1-unit reach radius, or scaling it with the step length, instead of clamping the step. Scaling would hide the oscillation but still let the floor cut corners by up to a step's length. A fixed radius can always be outrun by a long enough frame. Clamping the step removes the problem at its source, and the existing radius stays as it is.

Another option is to bail out with yield break when movePos is empty. That would leave a stopped floor after a later load unless something restarted it. The restart in LoadPostUpadte would cover that one path, but not direct assignment of movePos. Waiting in place covers both.

Things deliberately left alone: the -1.25 height for randomStart, the speed range, and the fact that randomSpeed writes into the speed field. The save format is also untouched: two bools, a float, a count, then x+7 and y per waypoint. Nothing in SaveData, LoadData or the temp arrays changes, so existing map files load exactly as before. The comments over the stepping block and the speed line are updated to describe the new behaviour, since the old "2 again" description would become false.

A test should pin down several things. The index sequence for three waypoints over a few cycles should be 0, 1, 2, 1, 0, 1 with no repeated 2. A floor given a step larger than its remaining distance should land on the waypoint and advance, not oscillate. Enabling with an empty array should not throw, should keep moveObject inactive, and should start moving once movePos gets entries. LoadPostUpadte on an active object should reposition the floor at the loaded waypoint 0, or at a random one when the loaded randomStart is set. Disabling and re-enabling the component should leave the floor moving at its configured speed, not double.

@@ -26,12 +26,35 @@
 
 	private bool changedRootPos;
 
+	private Coroutine moveRoutine;
+
 
 	void OnEnable()
 	{
 		transform.localPosition = Vector3.zero;
 
-		StartCoroutine( MoveFloorProcess() );
+		RestartMovement();
+	}
+
+
+	void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so stop the movement here;
+		// otherwise every re-enable would add another loop driving the same floor.
+		if(moveRoutine != null)
+		{
+			StopCoroutine( moveRoutine );
+			moveRoutine = null;
+		}
+	}
+
+
+	void RestartMovement()
+	{
+		if(moveRoutine != null)
+			StopCoroutine( moveRoutine );
+
+		moveRoutine = StartCoroutine( MoveFloorProcess() );
 	}
 
 
@@ -41,6 +64,11 @@
 		moveObject.gameObject.SetActive(false);
 
 		yield return new WaitForFixedUpdate();
+
+		// Without waypoints there is no place to put the floor. It stays hidden until a list
+		// is assigned, for example by LoadPostUpadte.
+		while(movePos == null || movePos.Length == 0)
+			yield return null;
 
 		moveObject.gameObject.SetActive(true);
 
@@ -72,11 +100,27 @@
 
 		while(true)
 		{
-			Vector3 dir = movePos[targetIndex].position - moveObject.position;
+			// The list can be swapped or shortened while the floor runs. Wait while it is empty
+			// and pull the target back inside it when it got shorter.
+			if(movePos == null || movePos.Length == 0)
+			{
+				yield return null;
+				continue;
+			}
+
+			if(targetIndex >= movePos.Length)
+			{
+				way = 1;
+				targetIndex = movePos.Length-1;
+			}
+
+			Vector3 target = movePos[targetIndex].position;
+			Vector3 dir = target - moveObject.position;
 
 			// Within 0.1 units the waypoint counts as reached and the target steps in the current
-			// direction. With three waypoints the targets run 0, 1, 2, then 2 again after clamping
-			// with way set to 1, then 1, 0, 1 and so on.
+			// direction. With three waypoints the targets run 0, 1, 2, 1, 0, 1 and so on: at the
+			// last waypoint the floor turns around at once instead of aiming one more frame at the
+			// waypoint it already stands on.
 			if(dir.sqrMagnitude <= 0.01f )
 			{
 				if(way == 0)
@@ -87,7 +131,7 @@
 				if(targetIndex >= movePos.Length)
 				{
 					way = 1;
-					targetIndex = movePos.Length-1;
+					targetIndex = Mathf.Max( movePos.Length-2, 0 );
 				} 	
 				else if(targetIndex <= 0)
 				{
@@ -99,10 +143,10 @@
 			} 
 			else 
 			{
-				dir.Normalize ();
-
-				// Speed is in units per second.
-				moveObject.position += dir * speed * Time.deltaTime;
+				// Speed is in units per second. The step never goes past the waypoint: a long frame or
+				// a high speed would otherwise jump over it and could swing back and forth around it
+				// without ever coming within 0.1 units.
+				moveObject.position = Vector3.MoveTowards( moveObject.position, target, speed * Time.deltaTime );
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -182,6 +226,11 @@
 		tempY = null;
 
 		transform.localPosition = Vector3.zero;
+
+		// Start over on the new waypoints with the loaded settings; a loop that is already
+		// running still holds its start position, direction and speed from before the load.
+		if(isActiveAndEnabled)
+			RestartMovement();
 	}
 		#endregion
 }
